The bag window only works with exactly six item buttons. If the panel is given more, the extra ones ignore clicks and do not count as the right edge. If it is given fewer, it fails as soon as it is enabled. The same selection and opening steps are also written out again for every category and every slot, so any adjustment has to be repeated by hand.

Make item handling follow however many item buttons the panel has, still three to a row, and keep one description of each behaviour. A six-slot bag must behave exactly as it does now.

The click handling in this panel is written per button rather than per kind of button. Each item slot has its own subscription, its own removal and its own branch in DanceBtnClickHandler, and the only thing that differs between the six branches is the number stored in selectItemIndex. The three category branches likewise differ only in which button they name.

The repetition hides a real limit. myItemBtn is an array, so its length is whatever the panel is given, but the code indexes it with the literals 0 to 5 in both OnEnable and OnDisable. The size of the grid is therefore decided by the code and not by the array, and nothing tells the person who changes the array that this is so.

Take a panel with nine item buttons. Today the button at index 8 never gets DanceBtnClickHandler attached here, and even if the handler were called with its object, no branch would match and the ExpireCanvas would stay closed. With the loop it is subscribed like the others, FindItemSlot returns 8, selectItemIndex becomes 8 and myExpireCanvas.Show runs.

Now take a panel with four. Today OnEnable reaches myItemBtn[4] and throws an index error, so the subscriptions for myPreviousBtn, myNextBtn and myDilatationBtn that come after it are never made. A loop bounded by myItemBtn.Length stops after index 3 and carries on to those buttons. OnDisable has the same weakness and gets the same loop, so the two stay paired.

The right edge is the third place where the size is baked in. BoardKeyDown names slots 2 and 5, which are the ends of two rows of three. That is a rule about columns expressed as two examples of it, so I want the rule itself: a slot is on the edge when its index modulo the column count equals the column count minus one. I put the three in a constant, ItemColumns, because the array alone cannot say how wide a row is.

For six buttons the rule picks exactly 2 and 5: indices 0 to 5 give remainders 0, 1, 2, 0, 1, 2. For nine it adds index 8, which today falls through to the base key handling on Right instead of leaving through DirectionBeyond. The index comes from System.Array.IndexOf, which returns -1 when the focused button is no item button. In C# -1 % 3 is -1, not 2, so such a button is never mistaken for an edge slot, and neither is a cleared currentButton. I note that in the comment because it is easy to misread.

A last row that is only partly filled is a case I leave alone on purpose. With four buttons, index 3 has remainder 0 and is not an edge, so Right on it goes to the base handling, as it does for slot 3 now. Whether such a slot should hand control outward is a layout decision, and nothing in this code suggests an answer, so I do not invent one.

For the click itself, the handler receives a GameObject and not a DanceButton, so it has to find the slot by comparing gameObject values, as the present branches do. A small FindItemSlot does that and returns -1 for anything else. I look the slot up once at the top of the handler and test slot >= 0 at the point where the item branches stand today, after myBagShowBtn and before myPreviousBtn, so the order in which buttons are matched does not move.

An alternative is to give each item button its own closure that carries its index, which would avoid the search. The closures would then have to be stored so that OnDisable can detach the very same instances, and the panel would have two handler styles side by side. Searching a handful of entries on a click costs nothing worth that.

The category branches become calls to one SelectLevel method that takes the button. It keeps the present sequence: unmark the old selection if there is one, remember the new button, mark it, hover it. Clicking the category that is already selected still sets isSelect to false and then to true, as now. I keep that rather than returning early, since setting isSelect may well drive the button's look and I have no reason to alter it.

Going further and putting the categories in an array indexed by level is tempting, but it would need a place to build that array from the separate public fields, and the order of setup calls then starts to matter. The level value also feeds the bag request that MajorPanel sends, so I prefer not to disturb how it is worked out. The three explicit comparisons with their one-line calls stay easy to read.

Some comments become false and have to follow. The opening description speaks of six item buttons, the note on selectItemIndex gives the range 0 to 5, and the summary above OnEnable says a new button needs a line in both methods. That last one remains true for single buttons but not for item slots, so it should say so. No public name changes, so callers that show, hide or query the panel are unaffected.

One thing to check outside the code is the panel's own setup. An empty entry beyond the sixth in myItemBtn is harmless today because nothing here touches it, whereas the loop would fail on it. The array probably holds just the six real buttons, but that deserves a look. A larger grid will probably also need as many display slots as buttons, which is a matter of setting the panel up.

A test should pin the six-slot behaviour first: clicking slot 4 opens the ExpireCanvas, and cancelling returns focus to slot 4; Right on slots 2 and 5 reaches DirectionBeyond, and Right on slot 1 does not. Then a nine-button panel should do the same for index 8, and a four-button panel should enable and disable without an exception. For categories, clicking myDressBtn and then myOrnamentBtn should leave only the second marked and level at 2.

@@ -1,7 +1,7 @@
 /*
  * Runs the bag window: Show opens it with a scale and alpha tween, fills the page, coin and
  * capacity labels, and hands each item record to a slot, while Hide plays the tweens backwards and
- * then deactivates the window. Clicking one of the six item buttons opens an ExpireCanvas and
+ * then deactivates the window. Clicking any of the item buttons opens an ExpireCanvas and
  * remembers the chosen slot. When that canvas reports cancel, focus returns to the same slot. The
  * three category buttons act as a single selection that the level property reports, and Right on
  * the right-edge buttons passes control out through DirectionBeyond. Reset returns the tweens to
@@ -40,10 +40,16 @@
 	DanceButton selectedLevelBtn;
 	
 	/// <summary>
-	/// Slot (0 to 5) of the last item button clicked, used to put focus back when the ExpireCanvas
-	/// cancels.
+	/// Index in myItemBtn of the last item button clicked, used to put focus back when the
+	/// ExpireCanvas cancels.
 	/// </summary>
 	int selectItemIndex;
+	
+	/// <summary>
+	/// Item buttons in one row of the grid; myItemBtn is filled row by row, so with 3 columns the
+	/// rows end at slots 2, 5, 8 and so on.
+	/// </summary>
+	const int ItemColumns = 3;
 	
 	void Start()
 	{
@@ -111,7 +117,8 @@
 
     /// <summary>
     /// Each subscription here has a matching removal in OnDisable, so enabling again does not
-    /// attach a handler twice; a new button needs a line in both methods.
+    /// attach a handler twice. Item buttons are covered by the loop over myItemBtn; any other new
+    /// button needs a line in both methods.
     /// </summary>
     void OnEnable()
     {
@@ -119,12 +126,10 @@
         myDressBtn.onClick += DanceBtnClickHandler;
         myOrnamentBtn.onClick += DanceBtnClickHandler;
         myBagShowBtn.onClick += DanceBtnClickHandler;
-        myItemBtn[0].onClick += DanceBtnClickHandler;
-        myItemBtn[1].onClick += DanceBtnClickHandler;
-        myItemBtn[2].onClick += DanceBtnClickHandler;
-        myItemBtn[3].onClick += DanceBtnClickHandler;
-        myItemBtn[4].onClick += DanceBtnClickHandler;
-        myItemBtn[5].onClick += DanceBtnClickHandler;
+        for (int i = 0, n = myItemBtn.Length; i < n; i++)
+        {
+            myItemBtn[i].onClick += DanceBtnClickHandler;
+        }
         myPreviousBtn.onClick += DanceBtnClickHandler;
         myNextBtn.onClick += DanceBtnClickHandler;
         myDilatationBtn.onClick += DanceBtnClickHandler;
@@ -138,12 +143,10 @@
         myDressBtn.onClick -= DanceBtnClickHandler;
         myOrnamentBtn.onClick -= DanceBtnClickHandler;
         myBagShowBtn.onClick -= DanceBtnClickHandler;
-        myItemBtn[0].onClick -= DanceBtnClickHandler;
-        myItemBtn[1].onClick -= DanceBtnClickHandler;
-        myItemBtn[2].onClick -= DanceBtnClickHandler;
-        myItemBtn[3].onClick -= DanceBtnClickHandler;
-        myItemBtn[4].onClick -= DanceBtnClickHandler;
-        myItemBtn[5].onClick -= DanceBtnClickHandler;
+        for (int i = 0, n = myItemBtn.Length; i < n; i++)
+        {
+            myItemBtn[i].onClick -= DanceBtnClickHandler;
+        }
         myPreviousBtn.onClick -= DanceBtnClickHandler;
         myNextBtn.onClick -= DanceBtnClickHandler;
         myDilatationBtn.onClick -= DanceBtnClickHandler;
@@ -158,11 +161,13 @@
 	
 	protected override void BoardKeyDown(Interactive.KeyType keyType)
 	{
-		// myBagShowBtn, item slots 2 and 5, and myDilatationBtn count as the right edge. Right on
-		// one of them passes the key and the button to DirectionBeyond when something listens,
-		// clears focus and skips the base key handling.
-		if (currentButton == myBagShowBtn || currentButton == myItemBtn[2] || 
-			currentButton == myItemBtn[5] || currentButton == myDilatationBtn)
+		// myBagShowBtn, the item slots that end a row, and myDilatationBtn count as the right edge.
+		// Right on one of them passes the key and the button to DirectionBeyond when something
+		// listens, clears focus and skips the base key handling.
+		// The slot is -1 when no item button has focus, and -1 never counts as the end of a row.
+		int slot = System.Array.IndexOf(myItemBtn, currentButton);
+		if (currentButton == myBagShowBtn || slot % ItemColumns == ItemColumns - 1 ||
+			currentButton == myDilatationBtn)
 		{
 			if (keyType == Interactive.KeyType.Right)
 			{
@@ -178,79 +183,61 @@
 		base.BoardKeyDown(keyType);
 	}
 	
+	/// <summary>
+	/// The category buttons share one selection: the old button is unmarked before the new one is
+	/// marked and hovered.
+	/// </summary>
+	void SelectLevel(DanceButton levelBtn)
+	{
+		if (selectedLevelBtn != null)
+		{
+			selectedLevelBtn.isSelect = false;
+		}
+		selectedLevelBtn = levelBtn;
+		levelBtn.isSelect = true;
+		levelBtn.Hover(true);
+	}
+	
+	/// <summary>
+	/// Index in myItemBtn of the item button with this object, or -1 when it is no item button.
+	/// </summary>
+	int FindItemSlot(GameObject button)
+	{
+		for (int i = 0, n = myItemBtn.Length; i < n; i++)
+		{
+			if (button == myItemBtn[i].gameObject)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	protected override void DanceBtnClickHandler(GameObject button)
     {
-        // The category buttons share one selection: the old button is unmarked before the new one
-        // is marked and hovered.
+        int slot = FindItemSlot(button);
+        
         if (button == myTottalBtn.gameObject)
         {
-			if (selectedLevelBtn != null)
-			{
-				selectedLevelBtn.isSelect = false;
-			}
-			selectedLevelBtn = myTottalBtn;
-			myTottalBtn.isSelect = true;
-			myTottalBtn.Hover(true);
+			SelectLevel(myTottalBtn);
         }
 		else if (button == myDressBtn.gameObject)
 		{
-			if (selectedLevelBtn != null)
-			{
-				selectedLevelBtn.isSelect = false;
-			}
-			selectedLevelBtn = myDressBtn;
-			myDressBtn.isSelect = true;
-			myDressBtn.Hover(true);
+			SelectLevel(myDressBtn);
 		}
 		else if (button == myOrnamentBtn.gameObject)
 		{
-			if (selectedLevelBtn != null)
-			{
-				selectedLevelBtn.isSelect = false;
-			}
-			selectedLevelBtn = myOrnamentBtn;
-			myOrnamentBtn.isSelect = true;
-			myOrnamentBtn.Hover(true);
+			SelectLevel(myOrnamentBtn);
 		}
 		else if (button == myBagShowBtn.gameObject)
 		{
 			myBagShowBtn.Hover(true);
 		}
-		else if (button == myItemBtn[0].gameObject)
+		else if (slot >= 0)
 		{
 			// Focus is cleared while the ExpireCanvas is open, and ExpireCanvasCancel restores it
 			// from selectItemIndex.
-			selectItemIndex = 0;
-			myExpireCanvas.Show();
-			currentButton = null;
-		}
-		else if (button == myItemBtn[1].gameObject)
-		{
-			selectItemIndex = 1;
-			myExpireCanvas.Show();
-			currentButton = null;
-		}
-		else if (button == myItemBtn[2].gameObject)
-		{
-			selectItemIndex = 2;
-			myExpireCanvas.Show();
-			currentButton = null;
-		}
-		else if (button == myItemBtn[3].gameObject)
-		{
-			selectItemIndex = 3;
-			myExpireCanvas.Show();
-			currentButton = null;
-		}
-		else if (button == myItemBtn[4].gameObject)
-		{
-			selectItemIndex = 4;
-			myExpireCanvas.Show();
-			currentButton = null;
-		}
-		else if (button == myItemBtn[5].gameObject)
-		{
-			selectItemIndex = 5;
+			selectItemIndex = slot;
 			myExpireCanvas.Show();
 			currentButton = null;
 		}
